The skill master table can only be asked for one row by skill id. A screen that wants to show just the active skills, just the healing ones or just those that always apply has to walk the rows and sort them out itself. The always-applying group is easy to get wrong, because "not active" also covers the rows that stand for no skill at all.

Let callers get the skills of one such group from the table, in table order and without the "no skill" rows, and ask the same question of a single row. Existing lookups and checks must keep their results.

The table class offers one query, GetDataFromSkillID, which runs Array.Find over items and returns the first row with that id. That suits a caller who already holds an id, such as one resolving the skills of a unit. It does nothing for a caller who wants a group of skills. Such a caller has to go through the public items array and apply the row's own checks.

Those checks are nearly enough, but one is missing. A row is empty when its type equals SKILL_TYPE_EFFECT_NONE, and active when it is not empty and invocation_rate is above zero. The comment on the active check says that the others always apply, yet nothing expresses that third group. Reading the comment literally, someone would write the negation of IsActiveSkill, and that also accepts the empty rows.

Two rows show the trap. Take one with a real effect type and invocation_rate 0, and one whose type is SKILL_TYPE_EFFECT_NONE, also with rate 0. Today IsActiveSkill is false for both, so its negation is true for both, and a list of always-applying skills would carry an entry for no skill. With the new IsPassiveSkill the first row gives true and the second gives false. A third row with a real type and rate 300 is active before and after, and is not passive.

The skill move list already tests for emptiness first and for activeness second, in that order, so the distinction matters in practice. I want the row to own it, so that the next screen does not have to remember the order. I also change the comment above IsActiveSkill, since "the others" is exactly the loose wording that leads to the mistake, and I note on IsEmpty that such a row belongs to neither side.

For the group query I add an enum, Tm_skill_info_filter, with All, Active, ActiveCure and Passive, and a table method GetDataFromFilter that takes it. The alternative is one method per group, or letting callers pass a predicate. Separate methods multiply with each group, and a screen with filter buttons would need its own switch to choose between them. A predicate adds little over what Array.FindAll on items already gives, and it puts the empty-row question back on the caller. An enum value can simply be stored as the current choice of the screen.

The decision itself sits on the row, in IsMatch, and the table method only runs Array.FindAll with it. That way a caller holding a few rows, for example the three skills of one unit, can apply the same filter without going through the whole table. IsMatch delegates to IsEmpty, IsActiveSkill, IsActiveCureSkill and IsPassiveSkill and repeats none of their conditions, so the filter cannot drift away from the properties that other code already uses.

The groups are not all disjoint, and that is deliberate. ActiveCure is meant as a narrower cut of Active, so a healing skill with an invocation rate is picked by both; the comment on the enum member says so. Active and Passive, on the other hand, never share a row, and together they make up All. All means every real skill and not every row: whoever wants the raw rows, the empty ones included, still has items.

As for edge cases, Array.FindAll keeps the order of the array and returns an empty array when nothing matches, so a screen can loop over the result without a special case. If the table has not been parsed yet, items is null and the new method throws just as Array.Find does in GetDataFromSkillID; I keep the two alike. A value outside the enum makes IsMatch throw ArgumentOutOfRangeException, because quietly picking nothing would look like a table without such skills. A negative invocation_rate, which the server probably never sends, counts as passive, since the active check asks for a rate above zero.

Nothing changes for present callers. GetDataFromSkillID, IsEmpty, IsActiveSkill and IsActiveCureSkill keep their conditions, and no field is added to the rows, so what is read from the server is untouched. The one thing to check is that no other type in the namespace already uses the name Tm_skill_info_filter; following the prefix of the two classes makes a clash unlikely.

A test should build a small table with an empty row, a passive skill, an active healing skill and another active skill, in mixed order. All should return the last three in table order, Active the two active ones, ActiveCure only the healing one and Passive only the passive one. It should also pin that the empty row matches no filter, that a healing type with rate 0 lands in Passive and not in ActiveCure, and that a filter without matches yields an array of length 0.

@@ -2,6 +2,24 @@
 
 namespace MIRORIA.Net
 {
+	/// <summary>
+	/// Which skills to pick from the table. A row standing for "no skill" is never picked.
+	/// </summary>
+	public enum Tm_skill_info_filter
+	{
+		// Every skill.
+		All,
+
+		// Invoked by chance during exploration.
+		Active,
+
+		// Active and restores HP; Active picks these too.
+		ActiveCure,
+
+		// Always applies.
+		Passive,
+	}
+
 	public class Tm_skill_info : IMsgPack
 	{
 		public Tm_skill_info_list[] items;
@@ -20,6 +38,14 @@
 		public Tm_skill_info_list GetDataFromSkillID(int skillID)
 		{
 			return Array.Find(items, (i) => i.skill_id == skillID);
+		}
+
+		/// <summary>
+		/// The rows the filter picks, in table order; an empty array if it picks none.
+		/// </summary>
+		public Tm_skill_info_list[] GetDataFromFilter(Tm_skill_info_filter filter)
+		{
+			return Array.FindAll(items, (i) => i.IsMatch(filter));
 		}
 	}
 
@@ -70,16 +96,23 @@
 		}
 
 		// A row standing for "no skill" (its effect type is SKILL_TYPE_EFFECT_NONE).
+		// It is neither an active nor a passive skill.
 		public bool IsEmpty
 		{
 			get { return type == (int)ServerDefine.SKILL_TYPE_EFFECT_NONE; }
 		}
 
-		// An active skill is invoked by chance during exploration (it has an invocation rate);
-		// the others always apply.
+		// An active skill is invoked by chance during exploration (it has an invocation rate).
 		public bool IsActiveSkill
 		{
 			get { return !IsEmpty && invocation_rate > 0; }
+		}
+
+		// A passive skill always applies (it has no invocation rate). This is not the plain
+		// opposite of IsActiveSkill, which is false for "no skill" as well.
+		public bool IsPassiveSkill
+		{
+			get { return !IsEmpty && !IsActiveSkill; }
 		}
 
 		// An active skill that restores HP.
@@ -94,5 +127,25 @@
 					|| type == (int)ServerDefine.SKILL_TYPE_HP_UP_RATIO_ONLY;
 			}
 		}
+
+		/// <summary>
+		/// Whether the filter picks this row.
+		/// </summary>
+		public bool IsMatch(Tm_skill_info_filter filter)
+		{
+			switch (filter)
+			{
+				case Tm_skill_info_filter.All:
+					return !IsEmpty;
+				case Tm_skill_info_filter.Active:
+					return IsActiveSkill;
+				case Tm_skill_info_filter.ActiveCure:
+					return IsActiveCureSkill;
+				case Tm_skill_info_filter.Passive:
+					return IsPassiveSkill;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
 	}
 }
